When a reader has key columns configured, an equality filter on one of them is only recognised if the column is on the left. A filter such as Id = 5 is flagged as a key condition, while 5 = Id, which means the same, passes through unflagged. The two should be treated alike, so that a query does not lose its key condition because of the order in which someone wrote it. Filters flagged today must stay flagged in the same way, and comparisons other than equality must not start to match.

ValidateFilter looks for conditions that tie a key column of the root table to a value, and marks such a filter by calling d with wVR.uq.InfiniteLoop and -1. For a comparison node it demands that the operator is EQUAL and that B(), the right side, is a ValueNode, or else that the node is an xVi. It then demands that t(), the left side, is a ColumnRefNode. Only after both does it consult RootNode and KeyMap.

The gap follows directly from that pair of type tests. Equality is symmetric, but the check is not: there is no branch in which t() is the value and B() is the column. A filter written the other way round fails the first condition and leaves the method without a flag, and nothing signals that a key condition has been missed.

Take a KeyMap whose entry for the root table holds Id, in the form StringHelper.Au gives it. With Id = 5 the present lines see EQUAL, a ValueNode on the right and a ColumnRefNode on the left, find the column among the key columns and call d. With 5 = Id, B() is a ColumnRefNode, so the ValueNode test is false, the node is not an xVi, and d is never reached. Afterwards the first input takes the same path to d, and for the second the column is picked up from B() and d is called with the same wVR arguments.

I want to separate two questions that the nested conditions currently mix: which column, if any, the comparison pins to a value, and whether that column is a key of the root table. The first becomes GetPinnedColumn, which returns a ColumnRefNode or null. The second becomes IsRootKeyColumn, which carries over the RootNode and KeyMap lookup. ValidateFilter then only joins the two answers and sets the flag on the filter it was given.

The obvious alternative is to widen the existing condition with another "or" and choose the operand again when reading the column name. That condition already relies on && binding tighter than || to let xVi nodes through regardless of operator, and a third alternative would make it easy to admit a wrong combination. Copying the whole nested block for the mirrored case would work too, but it would duplicate the table lookup and leave two places to keep in step. Swapping the operands on the node itself is worse, since the filter object belongs to the caller and other code probably reads it later.

The xVi case needs care. Today such a node qualifies whatever its operator and right side are, provided its left side is a column. I handle it first and look only at t(), so it keeps exactly that rule. Letting it fall into the mirrored branch would allow an xVi with a value on the left and a column on the right to match, which is not the plain equality this is about.

For everything else the operator test comes next, so 5 < Id yields null just as Id < 5 does. A comparison of two values gives null because neither operand I return converts to ColumnRefNode, and a comparison of two columns gives null because neither side is a ValueNode. The second matters: Id = OtherId does not pin the key to a known value, and it must remain unflagged even though a column now counts on either side.

The lookup keeps its guards. A missing RootNode, a null RootNode.l() or a table absent from KeyMap all still mean no flag. I pass the ColumnRefNode rather than its name into IsRootKeyColumn so that the name is read only once the table is known to have an entry, which is the order of the present code. The table key is computed once and reused for both ContainsKey and h, and the column name still goes through StringHelper.Au before StringHelper.hu compares it.

Both helpers can be private, because only ValidateFilter needs them, and its own signature stays as it is for derived readers. Two comments should say that the operand order no longer matters: the overview at the top of the file and the summary on KeyMap, where whoever fills the map would look. What the flag leads to further on lies outside this method, so it still has to be checked that a concrete reader copes with a mirrored equality once it is flagged.

Tests should pin both orders of an equality on a key column and expect the same flag for each. Beside them belong the negatives: a mirrored equality on a non-key column, a mirrored less-than, a comparison of two columns, and a root table without a KeyMap entry. An xVi node with the column on the left should be covered as well, together with one that has a value there, so that its separate rule stays fixed.

@@ -4,7 +4,7 @@
  * a filter can be pushed down. Setup errors are stored in PendingException instead of thrown. Yk
  * rethrows a stored error after the base call returns, holding lock(this), so calls on one
  * instance run one at a time. When KeyMap has entries, filters are also checked for equality
- * conditions on key columns.
+ * conditions on key columns, with the column on either side of the comparison.
  */
 using System;
 using System.Data.Common;
@@ -73,6 +73,7 @@
 protected internal ColumnSchema Schema;
 /// <summary>
 /// Maps a table key to its key column names; an empty map turns off ValidateFilter.
+/// An equality between one of these columns and a value counts whichever side the column is on.
 /// </summary>
 protected internal readonly KeyedList<string, string[]> KeyMap = new KeyedList<string, string[]>();
 protected internal System.Exception PendingException;
@@ -136,6 +137,43 @@
 
 return supported;
 }
+/// <summary>
+/// Finds the column that a comparison ties to a value, or returns null when there is none.
+/// </summary>
+private static ColumnRefNode GetPinnedColumn(ComparisonNode comparison)
+{
+// An xVi node counts whatever its operator and right side are, but only with the column on the left.
+if (comparison is xVi) {
+return comparison.t() as ColumnRefNode;
+}
+if (comparison.V() != ColumnDataType.EQUAL) {
+return null;
+}
+if (comparison.B() is ValueNode) {
+return comparison.t() as ColumnRefNode;
+}
+// Equality is symmetric, so a value on the left pins a column on the right.
+if (comparison.t() is ValueNode) {
+return comparison.B() as ColumnRefNode;
+}
+return null;
+}
+/// <summary>
+/// Tells whether KeyMap lists the column as a key column of the root table.
+/// </summary>
+private bool IsRootKeyColumn(ColumnRefNode column)
+{
+if (RootNode == null || RootNode.l() == null) {
+return false;
+}
+string tableKey = StringHelper.Au(RootNode.l());
+if (!this.KeyMap.ContainsKey(tableKey)) {
+return false;
+}
+string[] keyColumns = this.KeyMap.h(tableKey);
+string columnName = StringHelper.Au(column.g());
+return StringHelper.hu(keyColumns, columnName);
+}
 protected internal void ValidateFilter(BaseNode filter)
 {
 if (filter is ILogicalNode) {
@@ -150,16 +188,10 @@
 else {
 if (filter is ComparisonNode) {
 ComparisonNode comparison = (ComparisonNode) filter;
-// Matches an equality whose right side is a ValueNode, or any xVi node, and then only when the
-// left side is a column reference.
-if (comparison.V() == ColumnDataType.EQUAL && (comparison.B() is ValueNode) || (filter is xVi)) {
-if (comparison.t() is ColumnRefNode) {
-if ((RootNode != null) && (((RootNode.l()) != null) && this.KeyMap.ContainsKey(StringHelper.Au(RootNode.l())))) {
-string[] keyColumns = this.KeyMap.h(StringHelper.Au(RootNode.l()));
-string columnName = StringHelper.Au(((ColumnRefNode) comparison.t()).g());
+ColumnRefNode column = GetPinnedColumn(comparison);
 // When the column is a key column of the root table, the filter is flagged with
 // wVR.uq.InfiniteLoop through d.
-if (StringHelper.hu(keyColumns, columnName)) {
+if (column != null && this.IsRootKeyColumn(column)) {
 this.d(filter, new wVR(wVR.uq.InfiniteLoop, -1));
 }
 }
@@ -167,6 +199,3 @@
 }
 }
 }
-}
-}
-}
